When a polygon is picked interactively, a typed coordinate only reuses an existing point if X and Y match to the last digit. Anything slightly off creates a second point beside the first, so neighbouring polygons that should share a corner do not, and loading does not merge them either. Let calling code set a pick distance on the shared store, within which the nearest existing point is reused. The rubber-band segment should show where the input will land. The distance starts at zero, which keeps today's exact matching, and is not saved with the data.

The coordinate branch of the picking loop decides between reuse and creation with one lookup: it asks `coordinates` for the tuple of `SelectedCoordX` and `SelectedCoordY`. A tuple of doubles only matches when both values are equal, so the smallest deviation falls through to the branch that builds a new `GARVOTOR_RK_Point`. For someone placing a corner next to an existing one, that is rarely what they mean. They want the same corner, and the polygons refer to points by id precisely so that corners can be shared.

The header comment says points at exactly equal X and Y are merged after loading, so that step does not rescue near misses. A corner that is off by a few thousandths stays a separate point for good. The right moment to settle this is when the coordinate is entered, because the person picking still knows which corner is intended. Loosening the merge on load would instead silently move corners in stored data, so I leave that alone.

I want a distance that calling code can set, and it has to start at zero. I know that `RKBase.cs` calls `pickPolygon(ref polygon)` with nothing but the polygon, and that call must keep compiling and keep its result until somebody opts in. A property on the shared instance fits better than an extra parameter, because the dragging callback needs the same value and receives only its `DraggingData`. The unit is simply that of the point coordinates.

The exact lookup stays first. It is already there, it is cheap, and with a zero distance it remains the only way to reuse a point from a typed coordinate. Only when it misses do I look for the nearest stored point. I considered rounding the tuple keys to a grid of the chosen size, which would keep a pure dictionary lookup, but two points very close together can fall on either side of a grid line and would still not match. A plain scan over `_pointList` measures the real distance, and `getPointByGuid` is a lookup by search as well.

The search returns the nearest point, not merely the first one in range. The limit is inclusive, and when two points are equally far away the earlier one in the list wins, so the result is predictable. Height plays no part, just as it plays none in the exact match. A zero, negative or NaN distance makes the search return null straight away, so no odd setting can switch the reuse on by accident.

Take a stored point at (100.0, 50.0) and a typed coordinate of (100.004, 50.003). Today the tuples differ and a new point is created at the typed position. With the distance set to 0.01, the offset is 0.005, so the id of the stored point goes into the polygon and the typed values are dropped. With the distance left at zero, the same input still creates a new point. If there is another point at (100.02, 50.0) and the input is (100.015, 50.0), the offsets are 0.015 and 0.005, so only the second point is in range and it is the one chosen.

The preview has to agree with this. At present the temporary segment in `CallDraggingMoveVertex` always ends at `dragging.World`, so with a distance set it would point at a place the click does not use. Running the same search there and taking X and Y from the point found makes the segment jump onto the corner. In the example above, a cursor at (100.004, 50.003) draws the segment to (100.0, 50.0). When nothing is in range, the cursor position is used as before.

There is a consequence to accept: a coordinate within the distance of the corner just picked resolves to that same corner, so edges shorter than the distance cannot be started from it. The preview then has both ends at one position. That can already happen when the cursor sits exactly on the last point, but it becomes more common, so I still have to check that `drawMe` copes with it. The repeated id is probably cleaned up by the existing reduction of double points, since typing an identical coordinate twice produces the same repetition now.

Points left behind by an abandoned pick probably stay in the list until the next load, and the search can find those too. The exact lookup has the same property, so I do not treat it differently here. The search runs on every drag event while a distance is set, which is a linear pass over simple arithmetic and should be fine for point counts of this kind. I keep the distance out of the serialized data, because saved files should not change for a picking preference.

A test should pin the default first: with zero, a coordinate that is slightly off still yields a new point, and an exact one reuses the id. With 0.01 set, it should check the reuse at 0.005, a new point at a clearly larger offset such as 0.02, the nearer of two candidates, and the earlier one on a tie. The end of the drag segment deserves a check against the same inputs. The header comment speaks only of exact matches, so it needs to describe the new case as well.

@@ -3,8 +3,9 @@
  * point Guids as strings rather than point objects, so points are shared and found by id. After
  * loading, points that no polygon references are removed. Points at exactly equal X and Y are then
  * merged into one id inside the polygons. Interactive picking builds a polygon from selected
- * points or typed coordinates and reuses an existing point when the coordinates match exactly. A
- * rubber-band segment is drawn while the cursor is dragged.
+ * points or typed coordinates and reuses an existing point when the coordinates match exactly or,
+ * if a pick tolerance is set, when a point lies within it. A rubber-band segment is drawn while
+ * the cursor is dragged and ends on the point that would be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 		public List<GARVOTOR_RK> RKList { get => _rkList; set => _rkList = value; }
 		public List<GARVOTOR_RK_Point> PointList { get => _pointList; set => _pointList = value; }
 
+		/// <summary>
+		/// Distance in coordinate units within which picking reuses the nearest existing point.
+		/// With 0 only exactly equal coordinates are reused. The value is not serialized.
+		/// </summary>
+		public double PickTolerance { get; set; } = 0d;
+
 		public GUIDReferenceID GetID()
 		{
 			return _internalReferenceID;	
@@ -182,6 +189,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the stored point nearest to the coordinate if it lies within PickTolerance,
+		/// otherwise null. The height is ignored, as it is for exact matches.
+		/// </summary>
+		private GARVOTOR_RK_Point findPointInTolerance(double x, double y)
+		{
+			// Written as a negation so that NaN switches the search off as well.
+			if (!(PickTolerance > 0d))
+			{
+				return null;
+			}
+
+			GARVOTOR_RK_Point nearest = null;
+			double nearestDistance = PickTolerance;
+			foreach (GARVOTOR_RK_Point p in _pointList)
+			{
+				double dx = p.X - x;
+				double dy = p.Y - y;
+				double distance = Math.Sqrt(dx * dx + dy * dy);
+				// The limit itself still counts, and at equal distance the earlier point is kept.
+				if (distance < nearestDistance || (nearest == null && distance <= nearestDistance))
+				{
+					nearest = p;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
 		public void CallDraggingMoveVertex(graphicInteractiveContext.DraggingData dragging)
 		{
 			// The polygon under construction is redrawn on each drag event.
@@ -195,8 +231,10 @@
 				GARVOTOR_RK_Point vorg = getPointByGuid(new Guid(_pickedPolygon._PointList[_pickedPolygon._PointList.Count - 1]));
                 CommonDataLineVertex v1 = polygon._Umring.AddPoint(vorg.X, vorg.Y, vorg.Z, 0d);
 				GARVOTOR_RK_Point p = new GARVOTOR_RK_Point();
-				p.X = dragging.World.X;
-				p.Y = dragging.World.Y;
+				// Within the pick tolerance the segment ends on the point that the input would reuse.
+				GARVOTOR_RK_Point near = findPointInTolerance(dragging.World.X, dragging.World.Y);
+				p.X = near != null ? near.X : dragging.World.X;
+				p.Y = near != null ? near.Y : dragging.World.Y;
                 CommonDataLineVertex v2 = polygon._Umring.AddPoint(p.X, p.Y, p.Z, 0d);
                 polygon.drawMe(dragging.DGL, true);
 			}
@@ -254,6 +292,11 @@
 					{
 						var NewPoint = coordinateToPoint[existing];
 						poli._PointList.Add(NewPoint._ID.ToString());
+					}
+					else if (findPointInTolerance(context.SelectedCoordX, context.SelectedCoordY) is GARVOTOR_RK_Point nearPoint)
+					{
+						// The nearest point within the pick tolerance replaces the typed coordinate.
+						poli._PointList.Add(nearPoint._ID.ToString());
 					}
 					else 
 					{
